When a frame filter gives an unexpected result, there is no way to find out why. It returns an array without a trace of how many frames each ticked check matched, so a mistyped pattern and an "and" that can never hold both look like an empty bus. A malformed pattern raises an exception that does not say which of Dali, Error or Valid holds it. Please have each filter run leave a diagnostic trace that explains its outcome, and have a failing pattern identified there. The frames kept and the exceptions raised must stay as they are.

Check hands every frame to Keep and returns the survivors, and that array is all anyone gets. Inside Keep each ticked check works out its own match, but the answer goes straight into Join and is gone. With up to three patterns and two "and" switches in play, an empty result has several possible causes, and nothing at run time tells them apart.

Two small inputs show this. Say one faulty frame and two error-free frames with bytes 0xff 0x00 come in, with Error and Valid ticked, ErrorAndValid ticked, Dali unticked and all patterns empty. The Error check needs a nonzero ErrorCode and the Valid check needs zero, so joined by "and" they never agree on a frame, and Check returns an empty array. Now untick Error and set Valid to "0xFF". The bytes are formatted with lower-case hex and the match is case-sensitive, so the result is empty again, for a completely different reason. Today both cases look identical.

The second gap is a pattern that is not a valid regular expression. Matches passes it to Regex.IsMatch, which throws an ArgumentException. That exception speaks about the expression but cannot know which of the three properties it came from. It also appears only once some frame gets as far as that check: a Dali pattern is never tried on a frame that decodes to no object. The viewer fills its filter from a file the user picks, so the person who meets the error may not be the one who typed the pattern.

I want one summary per run, not one message per frame. A frame recording can probably be long, and a line for each frame would bury the answer and slow the filter. So Keep counts the matches of each check, and Check writes a single information line with the kept and total numbers, followed by each check's pattern and count or the word "off". The "and" or "or" stands in front of Error and Valid, because the joins explain the result as much as the patterns do. The first input then yields "Frame filter kept 0 of 3 frames: Dali off; or Error '' matched 1; and Valid '' matched 2", and the second ends in "Valid '0xFF' matched 0". The first points at the join, the second at the pattern.

The counters are locals in Check, passed by reference. Fields would be shorter to write, but they would carry numbers over from one run to the next and put run state into an object that a property grid edits and that is read from a file. Nothing public is added, so the grid should offer the same properties as before. Each count is taken before Join, so it tells what the check matched by itself, whatever the others said. Keep already evaluates every ticked check for every frame, so counting costs no extra matching.

For the failing pattern, Matches needs to know which check it serves, so it takes the name as an argument. It catches ArgumentException, traces the check, the pattern, the text and the message, and rethrows with a bare throw, so callers receive the same exception with its type intact. I word the message as "failed on" and not "is invalid", because a null text would raise a subclass of the same exception without the pattern being at fault. An empty pattern still returns true before any expression is tried. When a pattern fails, the run ends there, so one error line appears and no summary follows.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. Whether the application attaches a listener that keeps the output still has to be checked; without one, the lines at least reach an attached debugger. Patterns are passed as format arguments, so braces in an expression such as "0x[0-9a-f]{2}" do no harm.

A test should attach a listener, run the first input and pin down both the empty result and the counts in the summary. A second should give Valid an unclosed bracket with an error-free frame, and assert that ArgumentException still comes out and that the error line names Valid. A run with nothing ticked should keep every frame and report all three checks as off.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DraviRix.Dali;
@@ -36,26 +38,44 @@
 
         public DaliFrame[] Check(DaliFrame[] frames)
         {
-            return frames.Where(Keep).ToArray();
+            // matches of each check by itself, before the checks are joined
+            int dali = 0, error = 0, valid = 0;
+            DaliFrame[] kept = frames.Where(f => Keep(f, ref dali, ref error, ref valid)).ToArray();
+            Trace.TraceInformation("Frame filter kept {0} of {1} frames: Dali {2}; {3} Error {4}; {5} Valid {6}",
+                kept.Length, frames.Length, Describe(CheckDali, Dali, dali),
+                DaliAndError ? "and" : "or", Describe(CheckErrorFrames, Error, error),
+                ErrorAndValid ? "and" : "or", Describe(CheckValidFrames, Valid, valid));
+            return kept;
         }
 
-        private bool Keep(DaliFrame frame)
+        private static string Describe(bool ticked, string pattern, int matches)
+        {
+            return ticked ? string.Format("'{0}' matched {1}", pattern, matches) : "off";
+        }
+
+        private bool Keep(DaliFrame frame, ref int dali, ref int error, ref int valid)
         {
             bool? keep = null;
             if (CheckDali)
             {
                 IDaliObject obj = frame.NumberOfBytes == 2 ? DaliUtils.Convert(frame.Data0, frame.Data1)
                                 : frame.NumberOfBytes == 3 ? DaliUtils.Convert(frame.Data0, frame.Data1, frame.Data2) : null;
-                keep = Join(keep, false, obj != null && Matches(Dali, DaliUtils.ToString(obj)));
+                bool match = obj != null && Matches("Dali", Dali, DaliUtils.ToString(obj));
+                dali += match ? 1 : 0;
+                keep = Join(keep, false, match);
             }
             if (CheckErrorFrames)
             {
-                keep = Join(keep, DaliAndError, frame.ErrorCode != 0 && Matches(Error, ((FrameErrors)frame.ErrorCode).ToString()));
+                bool match = frame.ErrorCode != 0 && Matches("Error", Error, ((FrameErrors)frame.ErrorCode).ToString());
+                error += match ? 1 : 0;
+                keep = Join(keep, DaliAndError, match);
             }
             if (CheckValidFrames)
             {
                 string bytes = string.Join(" ", frame.Data.Take(frame.NumberOfBytes).Select(b => string.Format("0x{0:x2}", b)));
-                keep = Join(keep, ErrorAndValid, frame.ErrorCode == 0 && Matches(Valid, bytes));
+                bool match = frame.ErrorCode == 0 && Matches("Valid", Valid, bytes);
+                valid += match ? 1 : 0;
+                keep = Join(keep, ErrorAndValid, match);
             }
             return keep ?? true;
         }
@@ -65,9 +85,22 @@
             return before == null ? match : and ? before.Value && match : before.Value || match;
         }
 
-        private static bool Matches(string pattern, string text)
+        private static bool Matches(string check, string pattern, string text)
         {
-            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(text, pattern);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            try
+            {
+                return Regex.IsMatch(text, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // the exception does not tell which check the pattern belongs to
+                Trace.TraceError("Frame filter: {0} pattern '{1}' failed on '{2}': {3}", check, pattern, text, ex.Message);
+                throw;
+            }
         }
     }
 }
